Putting a failed envelope into the failbox always turns the whole envelope into JSON for the log entry, even when the logger discards entries at that level. Overrides that quieten a noisy exception therefore save no work, and finding the override costs extra on every failure, slow consumers included. During a burst of failures this is wasted effort on a busy path. Storing a failure should only pay for log data that is actually recorded, so a serialization error cannot arise for a discarded entry. Levels, override rules, message texts and recorded entries must stay the same.

AddAsync runs once for every envelope that fails, so its cost matters most when things are already going badly and failures arrive in bursts. For anything other than a SlowConsumerException it works out a log level and then calls _logger.Write with envelope.Id and envelope.ToJson(). C# evaluates arguments before the call, so the JSON is complete before Serilog gets to compare the level with its configured minimum. If the level is disabled, the string is built and thrown away.

That is not a corner case for this code, because the level is configurable per envelope type and exception. The natural reason to set an override is to push an expected, frequent exception down to Debug or Verbose. Those are the entries most likely to be discarded and also the ones that occur most often, so the present lines do their most wasteful work exactly where someone has asked for quiet.

A concrete input shows it. Suppose the logger's minimum is Information, and an override for TypeName "OrderPlaced" maps TimeoutException to Debug. Today a TimeoutException for that type starts at Error, the override turns it into Debug, ToJson serializes the envelope, and Write drops the entry. With the new lines the level still resolves to Debug, _logger.IsEnabled(Debug) answers false, and neither ToJson nor Write is called. Nothing is recorded in either case, but the serialization is gone.

A second input shows what must not move. A LockedException with no matching override resolves to Warning today and is written with the exception, the id and the JSON. Afterwards it still resolves to Warning, IsEnabled is true under the same minimum, and the same Write call runs with the same template and arguments. Serilog applies the same level test inside Write, so asking first cannot drop an entry that would have been recorded.

The smaller cost is the override lookup. The lambda given to FirstOrDefault captures envelope, which is a parameter of AddAsync, so the compiler allocates the closure object on entry to the method. Even a SlowConsumerException, which never reaches the lookup, pays for it. The failures that do reach it also allocate a delegate, and probably an enumerator as well, depending on the collection type behind Overrides. The lambda also reads envelope.TypeName once for every entry it examines.

I move the level decision into a private method, ResolveLogLevel, that walks the overrides with a plain foreach. With no lambda left in AddAsync there is no closure to allocate, and TypeName is read once into a local before the loop. The separate method also keeps the level rules in one readable place, and the logging branch shrinks to resolving the level, checking it and writing.

The obvious alternative is a dictionary of overrides keyed by type name, built in the constructor. I decide against it because the container registers this service per lifetime scope, so the index would be rebuilt for every scope, and a scope that handles a message probably adds one failure at most. Building the index would then cost more than the scan it replaces. A static index would avoid that but would tie shared state to one set of options, which is too much machinery for what is probably a short list.

The loop has to keep one subtle property of FirstOrDefault: only the first entry for a type counts. If "OrderPlaced" is listed twice and only the second entry mentions TimeoutException, the present code takes the first, finds nothing for the exception, and leaves Error. A loop that simply carried on would pick up the second entry and quietly change the level. So after the first TypeName match it either returns the configured level or breaks out to the default. An exception entry whose LogLevel has no value likewise falls back to Error or Warning, as it does now.

The level has to be resolved before the check, and the default level cannot serve as a shortcut. An override can raise a level as well as lower it: a cancellation that defaults to Warning may be configured as Error, and with a minimum of Error that entry must still appear. Asking IsEnabled about Warning would lose it. Missing settings or a null Overrides return the default straight away, which matches what the null-conditional chain gives today.

One difference can be noticed from outside. If ToJson throws, that exception currently leaves AddAsync before the failbox lookup even when the entry would have been discarded. With the level disabled, ToJson is no longer called here, so the method carries on to the lookup. I consider that an improvement, since a log argument nobody reads should not keep a failure from being stored. When the level is enabled, a throwing ToJson still behaves as before.

Tests should pin this down with an envelope that counts ToJson calls during AddAsync, keeping in mind that other code probably serializes it too, so the count needs to be isolated to logging. The useful cases are a disabled level that serializes nothing for the log, an enabled one that writes the same entry as today, an override that raises a level above the minimum, and two entries for the same type where only the first applies. Any test that substitutes ILogger must also have IsEnabled return true, or the write will be skipped. The comments that describe the logging need to say when the envelope is serialized, so I bring those into line as well.

@@ -1,6 +1,7 @@
 /*
  * Stores failed envelopes as Failbox rows through a repository and serves them back for retries.
- * AddAsync logs the failure, returns false if the envelope id is already stored, and otherwise
+ * AddAsync logs the failure, serializing the envelope for the log only if its level is enabled.
+ * It returns false if the envelope id is already stored, and otherwise
  * adds a new Failbox carrying the exception. Adds and removals only reach storage when CommitAsync
  * calls SaveChangesAsync on the unit of work, so callers change rows first and then commit. The
  * retry, wait-time and count queries pass straight through to the repository.
@@ -31,30 +32,22 @@
     public async Task<bool> AddAsync(Exception ex, IEnvelope envelope, CancellationToken cancellationToken)
     {
         // A SlowConsumerException is logged at Information without the exception or the envelope
-        // data. Every other exception follows the level rules below.
+        // data. Every other exception gets its level from ResolveLogLevel.
         if (ex is SlowConsumerException)
         {
             _logger.Information("Putting slow envelope: {EnvelopeId} to failbox to be processed by the failbox service", envelope.Id);
         }
         else
         {
-            var logLevel = LogEventLevel.Error;
-            
-            if(ex is LockedException || ex is OperationCanceledException)
-                logLevel = LogEventLevel.Warning;
+            var logLevel = ResolveLogLevel(ex, envelope);
 
-            // This uses the same lookup as the background-worker failbox: match on envelope
-            // TypeName, then on the exception's simple type name, applied only when LogLevel has a
-            // value. Missing options leave Error or Warning.
-            var typeOverride = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
-
-            if (typeOverride is not null && typeOverride.Exceptions.TryGetValue(ex.GetType().Name, out var exceptionOverride) && exceptionOverride.LogLevel.HasValue)
+            // ToJson serializes the whole envelope and would run before Write could reject the
+            // level, so the level is checked first. Overrides often lower it below the minimum.
+            if (_logger.IsEnabled(logLevel))
             {
-                logLevel = exceptionOverride.LogLevel.Value;
+                _logger.Write(logLevel, ex, "Putting envelope: {EnvelopeId} to failbox to be processed by the failbox service with data {EnvelopeData}",
+                    envelope.Id, envelope.ToJson());
             }
-
-            _logger.Write(logLevel, ex, "Putting envelope: {EnvelopeId} to failbox to be processed by the failbox service with data {EnvelopeData}",
-                envelope.Id, envelope.ToJson());
         }
 
         // The duplicate check runs after logging, so a repeated envelope is still logged. The
@@ -74,6 +67,43 @@
         _failboxRepository.Add(failbox);
 
         return true;
+    }
+
+    private LogEventLevel ResolveLogLevel(Exception ex, IEnvelope envelope)
+    {
+        var logLevel = ex is LockedException || ex is OperationCanceledException
+            ? LogEventLevel.Warning
+            : LogEventLevel.Error;
+
+        var overrides = _backgroundJobSettings?.Overrides;
+
+        if (overrides is null)
+        {
+            return logLevel;
+        }
+
+        // This uses the same lookup as the background-worker failbox: match on envelope
+        // TypeName, then on the exception's simple type name, applied only when LogLevel has a
+        // value. A plain loop avoids allocating a closure for every failed envelope.
+        var typeName = envelope.TypeName;
+
+        foreach (var typeOverride in overrides)
+        {
+            if (typeOverride.TypeName != typeName)
+            {
+                continue;
+            }
+
+            if (typeOverride.Exceptions.TryGetValue(ex.GetType().Name, out var exceptionOverride) && exceptionOverride.LogLevel.HasValue)
+            {
+                return exceptionOverride.LogLevel.Value;
+            }
+
+            // Only the first entry for a type counts, even if it does not list the exception.
+            break;
+        }
+
+        return logLevel;
     }
 
     public Task<IReadOnlyCollection<Failbox>> GetNextRetryFailuresAsync(CancellationToken cancellationToken)
